After a successful share, the share overlay only remembers timeline shares. A successful session share leaves its button enabled and is never recorded in ShareResultHidden, although ShowShareUI already treats bit 1 as "session pair used up". The overlay alone can therefore never complete the mask or raise hiddenShareButtonSignal.

Make a successful session share count the same way a timeline share does: its button is disabled, bit 1 is set, and completing both raises the existing signal. A result that arrives before this view has dispatched any share must not be counted. Button layout and the dispatched scenes stay as they are.

HiddenShareButton is where a successful result turns into state, and it only knows one case. Its condition tests _scene against ApolloShareScene.TimeLine twice, joined by an or, so the second half adds nothing. When the scene is a timeline one, both timeline buttons are disabled and ShareResultHidden gains bit 2. For any other scene the method changes neither a button nor the mask.

ShowShareUI reads the mask as if both halves were maintained. It computes isShareToSquare from bit 2 and isShareToFriend from bit 1, then applies the second to _qSessionBtn and _wxSessionBtn. So the reading side has a rule for session shares that this view never feeds. Something elsewhere may set bit 1, which I would still check, but a session share made here leaves no trace.

Take a Wechat login with the mask at 0. The user taps the session button, OnClickShareButton picks ApolloShareScene.Session, and the share succeeds. Under the present lines the condition in HiddenShareButton is false, the mask stays 0, and the next opening enables the session button again. If the user then shares to the timeline, the mask becomes 2 and stops there. With the new lines the session success gives 1, and the timeline success gives 1 | 2, which is 3. That is the value the comment below describes as the point where the hide signal goes out and the mask starts over at 0.

The smallest repair would be an else branch that sets bit 1 and disables the two session buttons. I don't like it, because the cause is that the facts about each button are spread over four methods. The click handler knows which scene a button means, the layout method knows which platform it belongs to, and two more places know its bit. The missing session case is what happens when one of those places falls out of step, and another branch leaves the same trap.

So I put those facts in one table with an entry per button: the game object, whether it belongs to the Wechat pair, the scene it shares to, and the bit its success sets. The click handler, the success handler, the layout switch and the enablement step all loop over it. The four named button fields stay, since the prefab lookup fills them and the table is built from them right after that.

The two bits get names, SessionResultBit for 1 and TimelineResultBit for 2. The values must not move, because ShareResultHidden lives on GameInfo and other code probably reads it. Both the reading and the writing side now take the bit from the same entry, so they cannot disagree about what it means.

The click handler currently asks for the login platform and picks the scene from that, whichever of the two session buttons was tapped. With the table the scene comes from the button itself: _qSessionBtn gives QSession, _wxSessionBtn gives Session, and both timeline buttons give TimeLine. ShowShareButton only shows the pair for the logged-in platform, so every button a user can reach yields the same scene as before. The one theoretical difference is a login that changes while the overlay is open, and then the visible button is at least an honest description of what was tapped.

The success handler matches entries by scene. Both timeline entries carry TimeLine, so a timeline success still disables both of those buttons, exactly as now. A session scene probably matches a single entry, which is the session button the current login shows. Its counterpart for the other platform is inactive at that moment, and ShowShareUI applies bit 1 to both session buttons on the next opening, so I see no need to chase it.

Counting session shares makes the initial value of _scene matter. As a plain enum field it starts at the zero value, and that could well be one of the session scenes. Today that is harmless because only TimeLine is acted upon. Once sessions count, a success arriving before this view has shared anything could be booked as a session share. The mediator calls HiddenShareButton from outside, so I don't want to rely on such a result never coming. Making _scene nullable settles it: null equals no entry, and nothing is marked.

For the same reason the table starts as an empty array instead of null. If HiddenShareButton runs before the overlay has ever been built, the loop simply has no entries. The present method also does nothing harmful in that state, as long as the scene is not a timeline one, and I want to keep that.

The other awkward moment is an overlay that is closed before the result comes back. The game objects in the table are then destroyed, and calling GetComponent on one would throw. For a session scene the present code does not touch any button, so a careless loop would introduce a new failure. I therefore set the bit first and disable the button only if its object still exists. The share did succeed, so it should be remembered even with nothing left to grey out. ShowShareButton still touches _gameLogo without such a check, as it does now, and I leave that alone as a separate matter.

The layout switch becomes much shorter. Logo and header are active when isShow is false, the close button when it is true, and a share button when isShow is true and its platform flag matches the login. For a Wechat login and true that gives the two Wechat buttons and hides the Q pair; for false all four are hidden whatever the login is. These are the same final states the nested branches produce today, and the method keeps its public signature for the mediator.

What callers will notice is confined to results. After a session success the mask can hold 1 where it stayed 0 before, and hiddenShareButtonSignal can now be raised through this view alone once both kinds of share have succeeded. The mediator already listens to that signal, so no new wiring is needed there, but it is worth checking that its handler is happy to run in a flow that has probably been rare until now.

A test should pin down the sequences rather than the table. From mask 0, a session success gives 1 and disables the visible session button, and a timeline success after it raises the signal once and leaves 0; the reverse order ends the same way, passing through 2. A success before any share leaves the mask untouched. A session success after the overlay is gone still gives 1 without an exception from HiddenShareButton. For the layout, both platforms with true and with false cover every combination the loop can produce.

@@ -35,9 +35,27 @@
 	private UILabel _timeStampLabel;
 	/// <summary>
 	/// Scene of the last dispatched share, read by HiddenShareButton to decide which buttons a
-	/// later success disables.
-	/// </summary>
-	ApolloShareScene _scene;
+	/// later success disables; null until this view has dispatched a share.
+	/// </summary>
+	ApolloShareScene? _scene;
+	// Bits of GameInfo.ShareResultHidden, one per kind of share.
+	private const int SessionResultBit = 1;
+	private const int TimelineResultBit = 2;
+	/// <summary>
+	/// One share button with the platform it is shown for, the scene it shares to and the
+	/// ShareResultHidden bit that a successful share sets.
+	/// </summary>
+	private class ShareChannel
+	{
+		public GameObject buttonObject;
+		public bool isWechat;
+		public ApolloShareScene scene;
+		public int resultBit;
+	}
+	/// <summary>
+	/// Filled by InitFrontendUI; empty until the overlay has been built once.
+	/// </summary>
+	private ShareChannel[] _channels = new ShareChannel[0];
 	/// <summary>
 	/// Dispatched once per capture; the mediator forwards it to the injected SnsShareSignal.
 	/// </summary>
@@ -81,8 +99,16 @@
 		_myUserNameLabel = _userHead.transform.Find("UserName").gameObject.GetComponent<UILabel>();
 		_timeStampLabel = _userHead.transform.Find("InfoLabel").gameObject.GetComponent<UILabel>();
 
-        // All four share buttons use one handler, which tells them apart by reference comparison
-        // with the stored fields.
+        // Everything that differs between the share buttons is stated here once.
+        _channels = new ShareChannel[]
+        {
+            new ShareChannel { buttonObject = _qSessionBtn, isWechat = false, scene = ApolloShareScene.QSession, resultBit = SessionResultBit },
+            new ShareChannel { buttonObject = _qZoneBtn, isWechat = false, scene = ApolloShareScene.TimeLine, resultBit = TimelineResultBit },
+            new ShareChannel { buttonObject = _wxSessionBtn, isWechat = true, scene = ApolloShareScene.Session, resultBit = SessionResultBit },
+            new ShareChannel { buttonObject = _wxTimelineBtn, isWechat = true, scene = ApolloShareScene.TimeLine, resultBit = TimelineResultBit }
+        };
+
+        // All four share buttons use one handler, which finds the clicked one in _channels.
         UIEventListener.Get(_qSessionBtn).onClick = OnClickShareButton;
         UIEventListener.Get(_qZoneBtn).onClick = OnClickShareButton;
         UIEventListener.Get(_wxSessionBtn).onClick = OnClickShareButton;
@@ -91,17 +117,14 @@
     }
 	private void OnClickShareButton(GameObject buttonType){
 		Log.D(ELogTag.Share,"Click Button :"+buttonType.name);
-		// True only for a Wechat login; any other login platform selects the Q scenes.
-		bool platform = (LoginHelper.GetInstance().GetPlatformType()== ApolloPlatform.Wechat)?true:false;
-		// Session buttons map to Session on Wechat and to QSession otherwise, e.g. with a
-		// non-Wechat login QQSessionBtn yields QSession.
-		if (buttonType == _qSessionBtn||buttonType == _wxSessionBtn)
-		{
-			SharePhoteWithScene (platform ? ApolloShareScene.Session : ApolloShareScene.QSession);
-		}
-		else if (buttonType == _qZoneBtn|| buttonType == _wxTimelineBtn)
-		{
-			SharePhoteWithScene (platform ? ApolloShareScene.TimeLine : ApolloShareScene.TimeLine);
+		// Only the login platform's pair is visible, so the button alone decides the scene.
+		foreach (ShareChannel channel in _channels)
+		{
+			if (channel.buttonObject == buttonType)
+			{
+				SharePhoteWithScene (channel.scene);
+				return;
+			}
 		}
     }
     private void SharePhoteWithScene(ApolloShareScene scene)
@@ -160,17 +183,25 @@
     }
 
 	/// <summary>
-	/// For a TimeLine scene this disables both timeline buttons and sets bit 2 of
-	/// ShareResultHidden; ShowShareUI reads bit 1 as the session pair.
+	/// Records the last dispatched share as successful: sets bit 2 of ShareResultHidden for a
+	/// timeline scene or bit 1 for a session scene, and disables the buttons of that scene. Does
+	/// not mark anything when this view has not dispatched a share yet.
 	/// </summary>
 	public void HiddenShareButton()//分享成功后，隐藏分享按钮
 	{
 		GameInfo info = GameInfo.Instance ();
-		if( _scene == ApolloShareScene.TimeLine|| _scene == ApolloShareScene.TimeLine)
-		{
-			_qZoneBtn.GetComponent<UIButton>().isEnabled = false;
-			_wxTimelineBtn.GetComponent<UIButton>().isEnabled = false;
-			info.ShareResultHidden |= 2;
+		foreach (ShareChannel channel in _channels)
+		{
+			if (channel.scene == _scene)
+			{
+				info.ShareResultHidden |= channel.resultBit;
+				// The overlay may have been closed before the result arrived; the share still
+				// counts then.
+				if (channel.buttonObject != null)
+				{
+					channel.buttonObject.GetComponent<UIButton>().isEnabled = false;
+				}
+			}
 		}
 
 		// 3 means both bits are set, e.g. 1 | 2; the hide signal goes out once and the mask starts
@@ -188,31 +219,15 @@
 	/// </summary>
 	public void ShowShareButton(bool isShow)
 	{
-		if (isShow) {
-			_gameLogo.SetActive (false);
-			_userHead.SetActive (false);
-			_closeBtn.SetActive (true);
-			// Only the pair for the logged-in platform is shown: the Wechat pair for Wechat, the Q
-			// pair for anything else.
-			if (LoginHelper.GetInstance().GetPlatformType() == ApolloPlatform.Wechat) {
-				_qSessionBtn.SetActive (false);
-				_qZoneBtn.SetActive (false);
-				_wxSessionBtn.SetActive (true);
-				_wxTimelineBtn.SetActive (true);
-			} else {
-				_qSessionBtn.SetActive (true);
-				_qZoneBtn.SetActive (true);
-				_wxSessionBtn.SetActive (false);
-				_wxTimelineBtn.SetActive (false);
-			}
-		} else {
-			_gameLogo.SetActive (true);
-			_userHead.SetActive (true);
-			_qSessionBtn.SetActive (false);
-			_qZoneBtn.SetActive (false);
-			_wxSessionBtn.SetActive (false);
-			_wxTimelineBtn.SetActive (false);
-			_closeBtn.SetActive (false);
+		_gameLogo.SetActive (!isShow);
+		_userHead.SetActive (!isShow);
+		_closeBtn.SetActive (isShow);
+		// Only the pair for the logged-in platform is shown: the Wechat pair for Wechat, the Q
+		// pair for anything else. The capture layout hides all four.
+		bool isWechat = LoginHelper.GetInstance().GetPlatformType() == ApolloPlatform.Wechat;
+		foreach (ShareChannel channel in _channels)
+		{
+			channel.buttonObject.SetActive (isShow && channel.isWechat == isWechat);
 		}
 	}
     /// <summary>
@@ -292,12 +307,10 @@
 			GameInfo info = GameInfo.Instance ();
 			// A set bit disables its pair: bit 2 disables the timeline buttons, bit 1 the session
 			// buttons, e.g. mask 2 disables only the timeline pair.
-			bool isShareToSquare = ((info.ShareResultHidden & 2) == 0);
-			bool isShareToFriend = ((info.ShareResultHidden & 1) == 0);
-			_qZoneBtn.GetComponent<UIButton> ().isEnabled = isShareToSquare;
-			_wxTimelineBtn.GetComponent<UIButton> ().isEnabled = isShareToSquare;
-			_qSessionBtn.GetComponent<UIButton> ().isEnabled = isShareToFriend;
-			_wxSessionBtn.GetComponent<UIButton> ().isEnabled = isShareToFriend;
+			foreach (ShareChannel channel in _channels)
+			{
+				channel.buttonObject.GetComponent<UIButton> ().isEnabled = ((info.ShareResultHidden & channel.resultBit) == 0);
+			}
 		}
         // Assigning parent keeps the world transform, so localScale is reset to one to size the
         // overlay in the root's space.
